The wind gauge only shows direction and a colour for strength, and telling apart a 45% wind from a 60% one by arrow colour alone is guesswork. When the player hovers over the gauge it should also show the wind strength as a percentage, so shots can be aimed with confidence. Without hovering, the gauge should look exactly as it does now.

WindIndicator draws the circle image and then the arrow. The arrow's angle comes from Angle.Current, and its tint comes from colorFromForce(Force.Current). That function blends blue to green below 0.4, green to yellow up to 0.7, and yellow to red above that. The colour bands are wide, so two quite different winds can look almost the same. Its handle() already works out whether the cursor is over the gauge with inMe, but it only returns that to the container so the mouse counts as engaged. Nothing visible comes of the hover. That makes it the natural trigger for showing the exact number.

I will keep the hover result in a private field during handle() and still return it, so what the container gets is unchanged. draw() will read the field and, when it is set, print the strength under the gauge. I considered showing the text all the time, but the overlay is deliberately sparse, and the hover-only approach matches how the other widgets react to the cursor. I also considered computing inMe inside draw(). That would be wrong: inside a Container, the cursor has been shifted into local space only during handle(), and draw() receives no MouseState at all.

The text is Force.Current times 100, rounded to a whole percent with Math.Round. It uses the eased current value rather than Dest, so while the wind changes the number counts up or down together with the arrow colour. For example, with Force.Current at 0.55 the arrow is tinted (127,223,0) and the label reads "55%". At 0.4 the label reads "40%". When there is no hover, nothing extra is drawn, so the output is the same as today. The label is centred on the gauge's 48-pixel width using Game.fontSmall.stringWidth, the same way CheatScreen centres its reason. It sits two pixels below the bottom edge at pos.Y + size.Y + 2. It is drawn black one pixel down and right and then white on top, the same drop-shadow trick WinnerScreen uses, so it stays readable over any background.

Edge cases. While the mouse has left the window, setLeft parks the cursor far off screen, so inMe fails and no label appears. Positions are used as they are in draw(), which already receives absolute pixels whether the gauge sits in a container or not, so the label follows the gauge. drawText already takes the float coordinates WinnerScreen passes, so no new overload is needed. The handle() summary, which says it reports hover only, needs rewording because the hover is now also remembered for drawing.

A test should pin down three things. handle() still returns true when the cursor is inside the 48x48 box and false outside. After a handle() with the cursor inside, the hover flag is set. After moving the cursor out and calling handle() again, the flag is cleared, so the label disappears on the next draw.

@@ -459,6 +459,11 @@
             public FloatPositionInterpolator Angle = new FloatPositionInterpolator(0, 0.05f);
             public FloatPositionInterpolator Force = new FloatPositionInterpolator(0, 0.1f);
 
+            /// <summary>
+            /// Result of the last hover test, kept so draw() can show the force as a percentage.
+            /// </summary>
+            private bool hovered;
+
             public WindIndicator(Vector2 pos) {
                 this.pos = pos;
                 this.size = new Vector2(48, 48);
@@ -497,15 +502,27 @@
                 fleche.Angle = this.Angle.Current;
                 fleche.Color = this.colorFromForce(Force.Current);
                 Game.Drawer.drawImage(fleche);
-            }
-
-            /// <summary>
-            /// Steps the eased angle and force, then reports hover only.
+
+                // While hovered, the eased force is written under the gauge as a rounded
+                // percentage, centred on its width, with a one-pixel black drop shadow.
+                if (this.hovered) {
+                    string s = (int)Math.Round(Force.Current * 100) + "%";
+                    float x = pos.X + (size.X - Game.fontSmall.stringWidth(s)) / 2;
+                    float y = pos.Y + size.Y + 2;
+                    Game.Drawer.drawText(Game.fontSmall, x + 1, y + 1, s, System.Drawing.Color.Black);
+                    Game.Drawer.drawText(Game.fontSmall, x, y, s, System.Drawing.Color.White);
+                }
+            }
+
+            /// <summary>
+            /// Steps the eased angle and force, then reports hover, which is also remembered so
+            /// draw() can show the force value.
             /// </summary>
             public override bool handle(MouseState mouse) {
                 Angle.handle();
                 Force.handle();
-                return this.inMe(mouse);
+                this.hovered = this.inMe(mouse);
+                return this.hovered;
             }
 
             public void SetUp(float windDirection, float windForce) {
